The RunAsync test runs against its own loopback server, and that server can spoil the result for reasons unrelated to the fetcher. The chosen port may be taken before the server binds it. One failed response silently ends the server, so later requests go unanswered. If a run fails before the cache directory exists, cleanup throws and hides the real error. The test should survive a lost port, keep serving after a broken response and report that breakage, and always show the original failure. The server's own behaviour should be covered by tests too.

The RunAsync test stands or falls with a small HTTP server that it starts itself, and I see three ways in which that server or its teardown decides the outcome instead of the code under test. None of them says anything about DeviceImageFetch, yet each turns into a red or stuck test that somebody has to investigate. I want to treat them together, because they share one purpose: a failure here should mean that the fetcher did something wrong, or should say plainly that the server did.

The first is the port. FreePort binds a TcpListener to port 0, reads the number back and releases it, and the test then adds that number to the listener's prefixes and calls Start. Between the release and the Start nobody owns the port. The present comment is honest about it: the port is free "at this moment". Any other process, or another test class running in parallel, can take it in that gap, and Start then throws.

Take a concrete case. FreePort returns 50000, another program binds 50000, and l.Start() throws an HttpListenerException. Under the present lines nothing catches it, so the test ends before a single request is made. Under the new lines the same exception is caught, that listener is closed, a second port is picked, say 50001, and the test goes on with 50001 as its port value.

The tempting alternative is to hold on to the port so that no gap exists. HttpListener does not offer that here: it takes its port from a prefix string, so the number has to be known beforehand, and the TcpListener has to let go before HttpListener can bind. A retry is therefore the straightforward answer. I bound it at ten attempts, because a machine that refuses every port has a different problem, and the tenth exception should reach the developer unchanged.

Each attempt needs a fresh HttpListener. I don't want to rely on a listener whose Start has failed being usable again, and building a new one costs nothing. Picking the port goes in as a Func<int>, which looks like more than the RunAsync test needs, since it only ever passes FreePort. The reason is testability: with the picker as a parameter I can hand out a port that is certainly taken first, and the race becomes a deterministic case.

The second weakness is the server loop. Only GetContextAsync sits inside a try. Setting the status, writing the body and closing the response happen outside it, in a task that is started with a discard. If the client drops the connection during the write and that write throws, the exception leaves the loop, the task faults, and nobody looks at it. The listener itself is still started, so it goes on accepting connections that no code will ever answer.

Played through with two requests, that looks like this. The first response throws while its body is written; the second request arrives a moment later. Under the present lines the loop is already gone, so the second request waits until the client gives up, and the test shows at best a timeout that points at the fetcher. Under the new lines the first failure is stored as the path and the exception message, its response is aborted, and the loop goes back to GetContextAsync and answers the second request.

Merely swallowing the exception would keep the loop alive but would trade a hang for a puzzle, because the fetcher would see a broken download without any hint why. So the loop keeps a list of faults, and every run checks that the list is empty as soon as RunAsync returns, before the test looks at the log or the download count. A server fault then shows up by name ahead of the assertions it would otherwise disturb. This makes the test stricter, never looser.

That strictness has one consequence worth checking. If the fetcher deliberately abandons a response halfway, the write could fail and the run would now be reported as faulty. The bodies served here are tiny, so this is improbable, and today such an abandoned response would end the loop anyway. I accept it.

The order inside the error path matters. The fault is recorded first and the response aborted second, so that by the time the client notices the end of its request the entry is already in the list. The abort itself may also fail on a connection that is dead, and that second exception carries no news, so it is ignored. The list is guarded by a lock, as the recorded paths already are, because the loop and the test thread both touch it.

The third weakness is in the finally block. Directory.Delete(cache, true) throws DirectoryNotFoundException when the directory is missing. The cache path is only a fresh name, and creating the directory is probably the fetcher's work. If RunAsync throws an InvalidOperationException before that, the delete throws from finally and replaces it, so the developer reads about a missing directory. With a Directory.Exists check the delete is skipped and the InvalidOperationException comes through. When the directory exists, it is removed as before.

To make the loop testable I move it out of the test body and let it take a handler for one request. The RunAsync test keeps its own handling: it still records the path and still closes the response itself. Only the accept and error handling are shared. I prefer this to wrapping the existing body in a try on the spot, since that version could not be exercised without provoking a real network failure.

Two cases pin this down. One starts a listener, then starts a second whose picker first returns the port of the first; the second must be listening on a different port. I occupy the port with another HttpListener, not a plain socket, because two identical prefixes are a conflict that HttpListener itself has to refuse. The other case has a handler that throws for "/bad" and sends the bytes 1, 2, 3 otherwise, and expects exactly one recorded fault and a correct second answer.

How an aborted response looks to the client probably varies by platform: it may be a connection error or an empty reply. So that case does not insist on either. It only requires that the first request did not run into the ten second client timeout, which would surface as a TaskCanceledException and would mean that the request was left hanging. The comments that describe the port and the server are adjusted too, so that the gap after FreePort is stated along with the place that handles it.

@@ -3,7 +3,8 @@
  * keys, and a full RunAsync run against a local HTTP server. That server serves one zipped stencil
  * package, built in memory by Vssx and Zip. The two VALSANEX_DEVIMG_* variables point the fetcher
  * at the server and allow plain http to 127.0.0.1. Each test clears them in finally so later tests
- * see the defaults.
+ * see the defaults. Two further tests cover the local server itself: it moves to another port when
+ * the first one is taken, and it keeps answering after one response has failed.
  */
 using System.IO.Compression;
 using System.Net;
@@ -70,19 +71,14 @@
             ("JL256A Aruba 2930F rack mount kit", "image1.png"),
             ("JL256A Aruba 2930F 48G PoE+ 4SFP+ switch", "image2.png"))));
         var hits = new List<string>();
-        using var l = new HttpListener();
-        // FreePort picks a port that is free at this moment for the listener to bind.
-        int port = FreePort();
-        l.Prefixes.Add($"http://127.0.0.1:{port}/");
-        l.Start();
+        // Responses the server could not finish; every run checks that there are none.
+        var faults = new List<string>();
+        using var l = StartListener(FreePort, out int port);
         // The server loop runs in the background and ends once Stop makes GetContextAsync throw or
-        // IsListening turn false.
-        _ = Task.Run(async () =>
-        {
-            while (l.IsListening)
-            {
-                HttpListenerContext c;
-                try { c = await l.GetContextAsync(); } catch { break; }
+        // IsListening turn false. The handler below answers one request.
+        _ = Task.Run(() => Serve(
+            l, faults, c =>
+            {
                 // Paths are recorded under a lock because the server loop and the test thread both
                 // use hits.
                 lock (hits) hits.Add(c.Request.Url!.AbsolutePath);
@@ -91,8 +87,7 @@
                 c.Response.StatusCode = body is null ? 404 : 200;
                 if (body is not null) c.Response.OutputStream.Write(body);
                 c.Response.Close();
-            }
-        });
+            }));
         // A fresh cache directory per test keeps an earlier cached package from turning the first
         // run into a cache hit.
         var cache = Path.Combine(Path.GetTempPath(), "graph-cache-" + Guid.NewGuid().ToString("N"));
@@ -107,6 +102,9 @@
                 // Every image is accepted by the filter callback, log lines are collected under a
                 // lock, and the last argument is the maximum cache age.
                 await DeviceImageFetch.RunAsync(want, cache, (_, _, _) => true, s => { lock (log) log.Add(s); }, CancellationToken.None, maxAge);
+                // A broken response is the server's fault, so it is reported before the log and the
+                // download count are judged.
+                lock (faults) Assert.Empty(faults);
                 return log;
             }
             // Counts only downloads of the package, ignoring other paths the fetcher asks for.
@@ -135,19 +133,106 @@
             Environment.SetEnvironmentVariable("VALSANEX_DEVIMG_VISIOCAFE_BASE", null);
             // Stopping the listener also ends the background loop.
             l.Stop();
-            Directory.Delete(cache, true);
-        }
+            // A run that fails early may leave no cache directory; deleting it anyway would throw
+            // here and hide the real failure.
+            if (Directory.Exists(cache)) Directory.Delete(cache, true);
+        }
+    }
+
+    /// <summary>
+    /// A port that was free when it was picked can be taken by the time the listener binds it. The
+    /// server then has to come up on another port.
+    /// </summary>
+    [Fact]
+    public void StartListener_PortAlreadyTaken_MovesToAnother()
+    {
+        using var first = StartListener(FreePort, out int taken);
+        // The first pick is the port that is already in use, every later one is a free port.
+        int picks = 0;
+        using var second = StartListener(() => picks++ == 0 ? taken : FreePort(), out int port);
+        Assert.True(first.IsListening && second.IsListening);
+        Assert.NotEqual(taken, port);
+    }
+
+    /// <summary>
+    /// A response that breaks is noted and ended, and the next request still gets its answer.
+    /// </summary>
+    [Fact]
+    public async Task Serve_BrokenResponse_IsNotedAndNextRequestIsAnswered()
+    {
+        using var l = StartListener(FreePort, out _);
+        var url = l.Prefixes.Single();
+        var faults = new List<string>();
+        _ = Task.Run(() => Serve(
+            l, faults, c =>
+            {
+                if (c.Request.Url!.AbsolutePath == "/bad") throw new IOException("answer broke");
+                c.Response.OutputStream.Write(new byte[] { 1, 2, 3 });
+                c.Response.Close();
+            }));
+        using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(10) };
+
+        // The client may see an error or an empty reply. It only must not wait until its timeout,
+        // which would show as a TaskCanceledException.
+        var ended = await Record.ExceptionAsync(() => http.GetByteArrayAsync(url + "bad"));
+        Assert.IsNotType<TaskCanceledException>(ended);
+
+        Assert.Equal(new byte[] { 1, 2, 3 }, await http.GetByteArrayAsync(url + "good"));
+        lock (faults) Assert.Contains("answer broke", Assert.Single(faults));
     }
 
     static int FreePort()
     {
         // Binding to port 0 makes the operating system choose a free port; it is read back and
-        // released so HttpListener can take it.
+        // released so HttpListener can take it. Somebody else can take it first, which is why
+        // StartListener tries again with another port.
         var t = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
         t.Start();
         int p = ((IPEndPoint)t.LocalEndpoint).Port;
         t.Stop();
         return p;
+    }
+
+    /// <summary>
+    /// Starts a loopback listener on a port from <paramref name="pick"/> and picks again when that
+    /// port cannot be bound. The tenth failure is passed on.
+    /// </summary>
+    static HttpListener StartListener(Func<int> pick, out int port)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
+            port = pick();
+            // Each attempt gets a new listener, because one whose Start failed is not used again.
+            var l = new HttpListener();
+            l.Prefixes.Add($"http://127.0.0.1:{port}/");
+            try
+            {
+                l.Start();
+                return l;
+            }
+            catch (HttpListenerException) when (attempt < 10) { l.Close(); }
+        }
+    }
+
+    /// <summary>
+    /// Hands each request to <paramref name="handle"/> until the listener stops. A handler that
+    /// throws adds a line to <paramref name="faults"/> and does not end the loop.
+    /// </summary>
+    static async Task Serve(HttpListener l, List<string> faults, Action<HttpListenerContext> handle)
+    {
+        while (l.IsListening)
+        {
+            HttpListenerContext c;
+            try { c = await l.GetContextAsync(); } catch { break; }
+            try { handle(c); }
+            catch (Exception e)
+            {
+                // Noted before the abort, so the entry is there once the client sees the end.
+                lock (faults) faults.Add($"{c.Request.Url!.AbsolutePath}: {e.Message}");
+                // The connection may be dead already; a second error would say nothing new.
+                try { c.Response.Abort(); } catch { }
+            }
+        }
     }
 
     /// <summary>A stencil as Visio writes it: masters.xml, its rels, one part per master and its picture.</summary>
